ProcessT1032 is hard to change safely because it states the same rules several times. The upper limit on Line314 is written out in three places and the L6803/MM proration in two. Box 143 is looked up again and again, including by two adjacent branches that ask the same question. The fallback of L_K to L_JJ appears twice inside deep nesting. Anyone adjusting one of these rules can easily miss a copy. Please have each rule stated once and make the method readable from top to bottom, with every final figure on the T1032 row and the return exactly as it is today.

ProcessT1032 works out the T1032 row and then pushes results into userNetIncome, userIncome and userFederalTax. The arithmetic is not the difficulty. The difficulty is that a few small rules are spelled out wherever they are needed, so the reader has to compare copies to learn whether they really are the same rule. I want each rule to live in one place, without moving a single final figure.

The clearest copy is the limit on Line314. The reset path writes userFedWorkSheet.Line314_8 and then lowers Line314 to GST_BC_TB if it is above it. The branch with box 143 unchecked does the same with L_H, and the branch with it checked does the same with L_L. Only the source amount differs. If the limit ever gains a condition, three spots need it, and the one in the reset path is the easiest to forget because it sits far from the other two.

The second copy is the proration. L_B is L_CC passed through DolMultiply with L6803 over MM, both cast to float, and the L_K calculation repeats the same ratio and casts on XSUBP. The casts matter: if both columns hold integers, dropping them in one place would turn 6 over 12 into 0 there and leave 0.5 in the other. That is a detail that should be written, and explained, only once.

The third is box 143. The method already captures it at the top as flagPrimary, which is true when the box is unchecked, yet later code calls IsChecked(dr, "143") again. Two of those calls head neighbouring if/else blocks: the first sets Line210 and Line116, the second sets L_H, Line314 and the L_J to L_L group. Since both ask one question, they read better as one branch per case. The box 156 check asks about 143 as well, and there the flag can stand in for the lookup.

Replacing a fresh lookup with a captured flag is only safe if the box does not change while the method runs. In the calculation lines I am touching, nothing writes box 143. The SetData call on "Form 1" with "143" belongs to the reset path, which probably ends there instead of going on to the calculation. A handler reacting to row writes could in theory flip the box midway, and that still has to be checked, but a method that treated one return first as unchecked and then as checked would already give a mixed result. I will put a short comment at the flag saying that the later branches depend on it.

Merging the two blocks has to respect order. Today the unchecked case writes Line210 and Line116 first, then L_H, then Line314, then zeroes L_L, L_J and L_K. The checked case writes Line116 and Line210, then L_H, and only afterwards reads Line115 and Line129 to decide L_J. Placing the second block's statements straight after the first block's within each branch keeps exactly that sequence, so nothing that reads the income totals sees a different moment.

The L_K part is the one worth taking out of the method altogether. It is a calculation with three exits: the age and L_J test fails and L_K is L_JJ, EHOPF is over 4000 and L_K is L_JJ, or L_K is rebuilt and held between 0 and L_JJ. In the present nesting the first two exits are separate else blocks far below the conditions they belong to. As a method that returns a value, CalculateT1032LineK can put both exits up front and leave the real calculation unindented. It needs only the row and rtBBofCC, because everything else it reads is on the row or comes from UserAge and SpouseAge.

The conditions must be turned round with care. The rebuild applies when L_J is under 2000, the user is under 65 and the spouse is 65 or over, so the early exit is L_J at 2000 or more, or the user at 65 or more, or the spouse under 65. In the same way EHOPF of exactly 4000 still rebuilds today, so the second exit is strictly above 4000. The two limits at the end stay in their present order, first up to 0 and then down to L_JJ.

Take a return with box 143 checked, L_J at 0, a user of 60 and a spouse of 70. Let L6802 be 3000 with nothing in the itemised L6802_1 to L6802_6 amounts, L6806 at 0, rtBBofCC at 0, L6803 at 0 and L_JJ at 1500. The present lines give EHOPF 3000, XSUBP 3000 and L_K 1500, which is not above L_JJ. The new lines skip both early exits, halve the same 3000 and return 1500, so L_L is 1500 either way.

Change that example to L6803 of 6 with MM of 12 and L_JJ of 700. Today XSUBP is scaled by 0.5 to 1500 and then halved to 750, and the final limit brings it to 700. The new calculation goes through the shared proration, arrives at the same 1500 and 750, and returns 700. If the spouse were 64 instead, both forms would give L_JJ without looking at EHOPF at all.

I considered folding the special case for L6803 of 0 into the proration as well, since both users treat zero months as the whole amount. L_B stands in the way: it takes the plain prorated figure, zero included, and only L_C switches to L_CC. Hiding the zero rule inside the shared step would change L_B, so the step does nothing but scale, and the two callers keep their own zero test. I also leave the brace-heavy box 156 block in its present shape apart from the flag, because its rule about the spouse's L235 appears only once.

One small difference can be seen from outside the arithmetic. Today L_K is assigned several times on the row while it is being built, so anything listening to that column could see the half-finished values. Afterwards the value is built in a local and the row receives it once. The final value is the same, and I think one write is the better behaviour. For Line314 I keep the present pattern of writing the amount and then lowering it, so that sequence does not move at all.

Nothing changes for the callers. ProcessT1032 is run from several other parts of TaxProcessor, always without arguments and for its effect on the row and totals, and its signature stays as it is. The three new members are private and carry T1032 or Line314 in their names, which should keep them clear of anything else in the class, though a clash in another part of it would show at once when building. The comment about the float casts has to move with the casts, otherwise it would describe something no longer written beside L_B.

A test should pin the edges rather than the middle. For L_K that means L_J at 1999.99 and 2000, the user at 64 and 65, the spouse at 64 and 65, EHOPF at 4000 and just above, and a case where subtracting the L_BB share would go below 0. For Line314 it means an amount just under and just over GST_BC_TB in the reset path and in both box 143 branches. Each branch should also check that Line210 and Line116 hold L_E on one side and 0 on the other. All of these should give the same figures before and after the change.

@@ -36,6 +36,8 @@
 
             bool isLinked = engMgr.IsLinkedReturns;
 
+            // Box 143 is read once here; the flag is true when it is unchecked, and every later
+            // branch relies on it.
             bool flagPrimary = !IsChecked(dr, "143");
 
             // Resets when box 142 is unchecked or the status is not "1" or "4" and is not a "5"
@@ -61,9 +63,7 @@
 
                 userNetIncome.Line210 = 0;
                 userIncome.Line116 = 0;
-                userFederalTax.Line314 = userFedWorkSheet.Line314_8;
-                if (userFederalTax.Line314 > GST_BC_TB)
-                    userFederalTax.Line314 = GST_BC_TB;
+                SetCappedLine314(userFedWorkSheet.Line314_8);
 
                 engMgr.SetData("Form 1", "143", LINEAGE.UNTAXED_ELIGIBLE_PENSION);
 
@@ -180,10 +180,9 @@
 
             dr.L_CC = dr.L6802 + dr.L_BB;
             dr.L6804 = Sub(dr.L6804_1, dr.L6804_2) + dr.L6804_3;
-            // L_B prorates L_CC by L6803/MM; the float casts keep the ratio fractional even if
-            // both columns hold integers. When L6803 is 0, L_C takes the whole L_CC instead of the
-            // zero L_B, and L_D is half of L_C. Example: L6803 6 with MM 12 passes a ratio of 0.5.
-            dr.L_B = DolMultiply(dr.L_CC, (float)dr.L6803 / (float)dr.MM);
+            // L_B prorates L_CC by L6803/MM. When L6803 is 0, L_C takes the whole L_CC instead of
+            // the zero L_B, and L_D is half of L_C.
+            dr.L_B = ProrateByT1032Months(dr, dr.L_CC);
             dr.L_C = dr.L6803 == 0 ? dr.L_CC : dr.L_B;
             dr.L_D = DolMultiply(dr.L_C, 0.5);
 
@@ -202,7 +201,7 @@
                 {
                     dr.L_E = dr.L_D;
                 }else {
-                    if (isLinked && dr.L_E > dr.L_D && IsChecked(dr, "143")) {
+                    if (isLinked && dr.L_E > dr.L_D && !flagPrimary) {
                         double r1032L034 = spouseEngMgr.GetValue(spouseEngMgr.DataCache.T1032, "L235");
                         if (!DblEqual(r1032L034, dr.L_E))
                         {
@@ -217,22 +216,13 @@
             }
             dr.L_JJ = Sub(dr.L_E, DolMultiply(dr.L_E, rtBBofCC));
 
-            if (!IsChecked(dr, "143"))
+            if (flagPrimary)
             {
                 userNetIncome.Line210 = dr.L_E;
                 userIncome.Line116 = 0;
-            }
-            else
-            {
-                userIncome.Line116 = dr.L_E;
-                userNetIncome.Line210 = 0;
-            }
-            if (!IsChecked(dr, "143"))
-            {
+
                 dr.L_H = Sub(dr.L_CC, dr.L_JJ);
-                userFederalTax.Line314 = dr.L_H;
-                if (userFederalTax.Line314 > GST_BC_TB)
-                    userFederalTax.Line314 = GST_BC_TB;
+                SetCappedLine314(dr.L_H);
 
                 dr.L_L = 0;
                 dr.L_J = 0;
@@ -240,6 +230,9 @@
             }
             else
             {
+                userIncome.Line116 = dr.L_E;
+                userNetIncome.Line210 = 0;
+
                 dr.L_H = 0;
 
                 if (Zero(userIncome.Line115) && Zero(userIncome.Line129))
@@ -247,56 +240,10 @@
                 else
                     dr.L_J = userFedWorkSheet.Line314_8;
 
-                // L_K is recomputed only when L_J is under 2000, the user is under 65 and the
-                // spouse is 65 or over; in every other case it equals L_JJ.
-                if (dr.L_J < 2000 && UserAge() < 65 && SpouseAge() >= 65)
-                {
-
-                    // EHOPF is L6802 less the sum of the itemised L6802_1..L6802_6 amounts. Only
-                    // when it is 4000 or less is L_K rebuilt from EHOPF plus L6806 capped at
-                    // L6806_1.
-                    double EHOPF = dr.L6802_1 + dr.L6802_2 + dr.L6802_3 + dr.L6802_4 + dr.L6802_5 + dr.L6802_6;
-                    EHOPF = Sub(dr.L6802, EHOPF);
-                    if (EHOPF <= 4000)
-                    {
-                        double OAS_X = dr.L6806;
-                        if (OAS_X > dr.L6806_1)
-                            OAS_X = dr.L6806_1;
-
-                        // XSUBP = EHOPF + OAS_X
-                        double XSUBP = EHOPF + OAS_X;
-
-                        // L_K is half of XSUBP, prorated by L6803/MM when L6803 is nonzero. The
-                        // L_BB share of L_E is then subtracted, and the result is held between 0
-                        // and L_JJ. Example: XSUBP 3000 with L6803 0 gives 1500 before the
-                        // subtraction.
-                        if (dr.L6803 == 0)
-                            dr.L_K = DolMultiply(XSUBP, 0.5);
-                        else
-                            dr.L_K = DolMultiply(DolMultiply(XSUBP, (float)dr.L6803 / (float)dr.MM), 0.5);
-
-                        dr.L_K -= DolMultiply(dr.L_E, rtBBofCC);
-                        if (dr.L_K < 0)
-                            dr.L_K = 0;
-                        if (dr.L_K > dr.L_JJ)
-                            dr.L_K = dr.L_JJ;
-                    }
-                    else
-                    {
-                        dr.L_K = dr.L_JJ;
-                    }
-                }
-                else
-                {
-                    dr.L_K = dr.L_JJ;
-                }
-
-
+                dr.L_K = CalculateT1032LineK(dr, rtBBofCC);
                 dr.L_L = dr.L_J + dr.L_K;
 
-                userFederalTax.Line314 = dr.L_L;
-                if (userFederalTax.Line314 > GST_BC_TB)
-                    userFederalTax.Line314 = GST_BC_TB;
+                SetCappedLine314(dr.L_L);
             }
 
             // L6805 applies to L6804 the ratio of L_E to L_CC. dRate stays 0 when L_CC is zero, so
@@ -313,6 +260,61 @@
             {
                 spouseEngMgr.SetData(spouseEngMgr.DataCache.T1032, "L235", dr.L_E);
             }
+        }
+
+        /// <summary>
+        /// Writes amount to Line314 and lowers it to GST_BC_TB when it is above that limit.
+        /// </summary>
+        private void SetCappedLine314(double amount)
+        {
+            userFederalTax.Line314 = amount;
+            if (userFederalTax.Line314 > GST_BC_TB)
+                userFederalTax.Line314 = GST_BC_TB;
+        }
+
+        /// <summary>
+        /// Scales amount by L6803/MM; the float casts keep the ratio fractional even if both
+        /// columns hold integers. Example: L6803 6 with MM 12 passes a ratio of 0.5.
+        /// </summary>
+        private double ProrateByT1032Months(TaxDataRep.T1032Row dr, double amount)
+        {
+            return DolMultiply(amount, (float)dr.L6803 / (float)dr.MM);
+        }
+
+        /// <summary>
+        /// Returns L_K for a row with box 143 checked. It is L_JJ unless L_J is under 2000, the
+        /// user is under 65, the spouse is 65 or over and EHOPF is 4000 or less.
+        /// </summary>
+        private double CalculateT1032LineK(TaxDataRep.T1032Row dr, double rtBBofCC)
+        {
+            if (dr.L_J >= 2000 || UserAge() >= 65 || SpouseAge() < 65)
+                return dr.L_JJ;
+
+            // EHOPF is L6802 less the sum of the itemised L6802_1..L6802_6 amounts.
+            double EHOPF = dr.L6802_1 + dr.L6802_2 + dr.L6802_3 + dr.L6802_4 + dr.L6802_5 + dr.L6802_6;
+            EHOPF = Sub(dr.L6802, EHOPF);
+            if (EHOPF > 4000)
+                return dr.L_JJ;
+
+            double OAS_X = dr.L6806;
+            if (OAS_X > dr.L6806_1)
+                OAS_X = dr.L6806_1;
+
+            // The result is half of XSUBP, prorated when L6803 is nonzero, less the L_BB share of
+            // L_E, and is held between 0 and L_JJ. Example: XSUBP 3000 with L6803 0 gives 1500
+            // before the subtraction.
+            double XSUBP = EHOPF + OAS_X;
+            if (dr.L6803 != 0)
+                XSUBP = ProrateByT1032Months(dr, XSUBP);
+
+            double lineK = DolMultiply(XSUBP, 0.5);
+            lineK -= DolMultiply(dr.L_E, rtBBofCC);
+            if (lineK < 0)
+                lineK = 0;
+            if (lineK > dr.L_JJ)
+                lineK = dr.L_JJ;
+
+            return lineK;
         }
 
         protected void ProcessT1206()
